Pack heads that follow the rig's neck chain get the game head bone's world position and rotation copied onto them exactly. A pack whose mesh sits a little high, tilts forward or comes out slightly too large has no fix short of re-exporting the .skin. Pack authors should be able to put a head offset, a head rotation and a head scale in the pack's .cfg2. These should apply only to heads that follow the rig chain. A pack with none of these settings must look exactly as it does today, and bad values must not break the head.

Today LateUpdate calls DriveChain for every active head that is skinned and not boneBound. DriveChain looks up the four rig transforms for the head's srcFace through PoseCache. It then copies each one's world position and rotation onto the matching chain bone, so bones[3] ends up with the head's pose. Nothing in that copy is per pack. Whatever offset or tilt the .skin was authored with relative to the rig head is what shows on screen.

The .cfg2 already carries per-pack tuning through ReadHeadCfg: eye placement, eye scale and the hair look. A key that the switch does not know, such as "head_off=0,0.02,0", is parsed as floats and then falls through the switch with no effect. So the file format is the natural home for the new settings. Authors already edit it, and Shift+F8 reload probably rebuilds every Head from its files again, since RegisterHead is where ReadHeadCfg runs.

I want three keys in the existing style. head_off takes three floats, an offset in metres expressed in the rig head bone's frame. head_rot takes three floats, Euler degrees applied after the rig head's rotation. head_scale takes one float, a uniform scale for the head bone. Two of them follow the guard already used for hair_color: head_off and head_rot act only when at least three values are given. Otherwise v3 would silently be zero, which for head_rot means identity anyway, and I would rather the line do nothing than half-apply. head_scale acts only when the value is above zero, because zero collapses the head and a negative value turns it inside out. Each accepted key also sets a headAdjust flag on the Head. With that flag, DriveChain can skip the correction for packs that use none of these keys, and those packs keep today's per-frame work and behaviour exactly.

On the Head I store headOff as a Vector3 (default zero), headRot as a Quaternion (default identity) and headScale as a float (default 1). I convert Euler to a quaternion once at read time with Quaternion.Euler, so LateUpdate does no trigonometry per frame. Later lines win, as for every other key, so a second head_rot replaces the first rather than adding to it.

The correction goes at the end of DriveChain, after the copy loop. It lives in a small static helper that takes the chain head bone, the rig head transform and the Head. The helper sets the bone's position to the rig head's position plus the rig rotation applied to headOff. It sets the bone's rotation to the rig rotation times headRot. When headScale is not exactly 1 it also sets the bone's localScale to that value on all three axes. The helper returns early when either transform is null, matching the loop's rule that null slots are left alone.

Putting the correction inside DriveChain, and not in LateUpdate, matters for the other caller. The chain setup code also calls DriveChain for heads that are not boneBound, probably to place the head right after spawning. That first pose should already include the pack's correction, so the head does not jump on the first LateUpdate.

I considered two other routes. One is to bake the offset into the mesh once at registration, by shifting vertices or the bind poses that come out of BuildChainMesh. That would cost nothing per frame. It would also put rotation around the wrong pivot unless I knew the bind frame well, and it would not follow the rig's rotation the way the copied pose does. Another is to offset every chain bone. Only the head needs correcting, and moving the chest or neck bones would also drag vertices weighted to them. Correcting bones[3] alone keeps the neck blend intact, and the hair is probably skinned to the same chain, so it follows along.

Scale uses localScale on the head bone rather than a world scale, because Transform only exposes local scale for writing. If the chain bones are parented to each other, the head's local scale is what scales the vertices weighted to it around its origin. The != 1f check means packs that only set an offset or rotation never touch the bone's scale, so whatever the spawn code set stays in place.

Some edge cases. boneBound heads never go through DriveChain, and neither do injected fallback heads, which are not skinned. For them the keys are read and stored but have no visible effect. I say so in the field comment rather than pretend otherwise. A head_off line with two values, such as "head_off=0.1,0.2", fails the length check, so headAdjust stays false and the head follows the rig exactly. A line with a bad number, such as "head_scale=abc", is dropped whole by the existing parse loop before the switch runs. "head_scale=-1" reaches the switch but fails the positive check, so the scale stays 1 and, if nothing else was set, headAdjust stays false.

A worked example: the rig head sits at world (0, 1.7, 0) with identity rotation, and the .cfg2 has "head_off=0,0.02,0". Today the key is ignored and bones[3] ends at (0, 1.7, 0). With the change, headOff is (0, 0.02, 0), headAdjust is true, and the helper puts bones[3] at (0, 1.72, 0) with identity rotation and untouched scale. If the player turns so the rig head is rotated 90 degrees about z, the offset turns with it. The same line then lands the bone at (-0.02, 1.7, 0) rather than always straight up, which is what "in the head's frame" means. A second example is "head_rot=10,0,0" with "head_scale=0.95". The bone takes the rig position unchanged, the rig rotation followed by a 10-degree turn about local x, and a local scale of 0.95 on each axis.

Beyond the helper and the read cases, a few comments need to change. The header comment says LateUpdate copies the rig pose. The comment above ReadHeadCfg lists only eye_* and hair_* keys. The LateUpdate comment talks only about the copied pose. All three should mention the head correction so they stay true. The Head class gets a short doc on the new fields that names the keys, their units and the chain-only limit.

A test should pin several things down. A cfg without head_* keys leaves headAdjust false and the bone pose identical to the rig's. head_off is applied in the rig head's rotated frame, not in world axes. head_rot composes after the rig rotation. head_scale at or below zero, or a two-value head_off, changes nothing. And a boneBound head ignores the keys.

@@ -4,8 +4,9 @@
  * the registry. Update rescans every two seconds, adds settle scans after visuals first appear or
  * after a substitution, and hands each found face to TryAttachOne, which puts successful heads on
  * the active list. LateUpdate then copies the rig's chest-to-head pose onto chain-skinned heads
- * that are not bone-bound. The frame loop also runs hotkeys, the drawer, profiling, roster probing
- * and an FPS log, all sharing the registry, the active list and the scan timers.
+ * that are not bone-bound, with the pack's own head offset, rotation and scale on top. The frame
+ * loop also runs hotkeys, the drawer, profiling, roster probing and an FPS log, all sharing the
+ * registry, the active list and the scan timers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         public float eyeS = 1f, fmEyeScale = 1f;
         public Color hairColor = Color.white;
         public float hairEmis = 0.5f, hairSmooth = 0.3f, hairTile = 5f;
+        /// <summary>
+        /// Per-pack correction of the head bone from the .cfg2: head_off (metres, in the rig head
+        /// bone's frame), head_rot (Euler degrees, after the rig rotation) and head_scale (uniform).
+        /// headAdjust is set once any of them is accepted; only heads driven through the chain use
+        /// them, so bone-bound and injected heads keep the rig pose as it is.
+        /// </summary>
+        public Vector3 headOff;
+        public Quaternion headRot = Quaternion.identity;
+        public float headScale = 1f;
+        public bool headAdjust;
     }
 
     /// <summary>
@@ -139,7 +150,7 @@
     private void LateUpdate()
     {
         // This runs after animation, so the copied bone pose is the current frame's and not the
-        // previous one.
+        // previous one; a pack's head correction is applied on top of that pose.
         for (int i = 0; i < _active.Count; i++)
             if (_active[i].skinned && !_active[i].boneBound) DriveChain(_active[i]);
     }
@@ -212,7 +223,7 @@
         _registry[uid] = hd;
     }
 
-    // The eye_* and hair_* keys of the .cfg2; ApplyMatCfg puts the others on the materials.
+    // The eye_*, hair_* and head_* keys of the .cfg2; ApplyMatCfg puts the others on the materials.
     private static void ReadHeadCfg(Head hd)
     {
         // Each setting is a key=comma-separated-floats line, for example "eye_l=0.1,0.2,0.3",
@@ -243,6 +254,11 @@
                 case "hair_emis": hd.hairEmis = f[0]; break;
                 case "hair_smooth": hd.hairSmooth = f[0]; break;
                 case "hair_tile": hd.hairTile = f[0]; break;
+                // head_off and head_rot need three values; with fewer the line changes nothing.
+                case "head_off": if (p.Length >= 3) { hd.headOff = v3; hd.headAdjust = true; } break;
+                case "head_rot": if (p.Length >= 3) { hd.headRot = Quaternion.Euler(v3); hd.headAdjust = true; } break;
+                // A scale of zero or below would collapse or flip the head, so it is ignored.
+                case "head_scale": if (f[0] > 0f) { hd.headScale = f[0]; hd.headAdjust = true; } break;
             }
         }
     }
@@ -384,6 +400,20 @@
             hd.bones[i].position = src[i].position;
             hd.bones[i].rotation = src[i].rotation;
         }
+        // A pack's head_* keys then correct the head bone on top of the copied pose.
+        if (hd.headAdjust) AdjustHead(hd.bones[3], src[3], hd);
+    }
+
+    /// <summary>Applies a pack's head_off, head_rot and head_scale to the chain's head bone.</summary>
+    private static void AdjustHead(Transform bone, Transform rig, Head hd)
+    {
+        // The offset is turned by the rig head's rotation, so "0,0.02,0" moves the head 2 cm along
+        // the rig head bone's own local y axis whichever way the player is facing.
+        if (bone == null || rig == null) return;
+        bone.position = rig.position + rig.rotation * hd.headOff;
+        bone.rotation = rig.rotation * hd.headRot;
+        // The scale is only written when the pack asks for one, so other packs keep the bone's scale.
+        if (hd.headScale != 1f) bone.localScale = new Vector3(hd.headScale, hd.headScale, hd.headScale);
     }
 
     /// <summary>The rig bones each game face drives its chain from, looked up once per face.</summary>
